A non-prismatic member always has its start and end profiles lined up on their mid insert points, so a taper can only be symmetric about that axis. Haunched beams and members with one flush face cannot be modelled. Let a caller place the end profile eccentrically within its own plane by a chosen amount in Y and Z. Members that set nothing must keep today's geometry.

At present genGeomXSect builds one translation, endPlane, from the fixed vector (1, 0, 0) and applies it to the end profile. Both outer curves are requested with InsertPoint.MID, so the two profiles share the same reference axis and the only relative movement is along X. Nothing in the class lets a caller say that the end sits higher, lower or to one side, which is exactly what a beam with a level top and a sloping soffit needs.

The smallest sound place for this is the translation itself. The header comment says every end-profile curve gets that one shift, so adding Y and Z components there should carry the outer profile, the section curves and the inner curves together and keep the walls and voids consistent. Passing a different InsertPoint for both ends is the other route the code suggests, but it would move the start profile as well and would allow only the fixed positions of that enum. An explicit distance covers a flush face and any partial eccentricity. I put it on two properties, EndOffsetY and EndOffsetZ, so the constructor signature stays as it is and existing construction code compiles unchanged.

Take a start outer curve running from -0.3 to 0.3 in Z and an end one running from -0.2 to 0.2. Today the end lands on X = 1 still spanning -0.2 to 0.2, so the top drops by 0.1 and the bottom rises by 0.1. With EndOffsetZ at 0.1 the end spans -0.1 to 0.3: the top is level at 0.3 and the whole 0.2 change in depth is taken by the bottom. With both properties left alone the vector is again (1, 0, 0), because an unset double property is zero, so the result is the same as now.

The X component stays at 1 whatever the offsets are, so the end profile remains in a plane normal to X and planar caps should still be possible there. The offsets are in the units of the profile curves and are not a slope per unit length. If consumers stretch the unit-length geometry to the real member length along X only, which is probably so but still has to be checked, the eccentricity comes through at its true size. The values are read when genGeomXSect runs, so changing them afterwards needs another call; I say so in the property comments. The transform is applied in place, so repeated generation relies on the profile source handing out fresh curves each time, just as it does already for the X shift.

A test should pin down that zero offsets give the same bounding boxes as before, that EndOffsetZ of 0.1 in the example keeps the top at 0.3 at both ends, and that EndOffsetY moves the end sideways without touching the start. It should also check a hollow section, so that the inner surfaces follow the outer ones.

@@ -1,7 +1,8 @@
 /*
  * Builds solid and mesh geometry for a member whose cross-section changes from a start profile to
- * an end profile. genGeomXSect shifts every end-profile curve one unit along X and lofts the outer
- * profile curves into a transfer brep. It lofts each pair of outer section curves and each pair of
+ * an end profile. genGeomXSect shifts every end-profile curve one unit along X, plus the optional
+ * end offsets along Y and Z, and lofts the outer profile curves into a transfer brep.
+ * It lofts each pair of outer section curves and each pair of
  * inner section curves, caps both sets with planar faces and joins each set into one brep. It also
  * lofts the first section-curve pair on its own. Each of the four breps is meshed through
  * MeshFromBrep, and all eight results go into mGeom as a GeomXsect.
@@ -23,6 +24,20 @@
         internal IStructCrossSectGeom mStartProf = null;
         internal IStructCrossSectGeom mEndProf = null;
 
+        /// <summary>
+        /// Shift of the end profile along Y, in the units of the profile curves. Zero, the default,
+        /// keeps the mid insert points of both profiles in line. Read by genGeomXSect, so a new
+        /// value shows only after the geometry is generated again.
+        /// </summary>
+        public double EndOffsetY { get; set; }
+
+        /// <summary>
+        /// Shift of the end profile along Z, in the units of the profile curves. Use it for members
+        /// with one flush face, such as a haunched beam. Zero is the default, and the value is read
+        /// by genGeomXSect in the same way as EndOffsetY.
+        /// </summary>
+        public double EndOffsetZ { get; set; }
+
         internal StructNonPrismaticProperties(IStructCrossSectGeom startProf, IStructCrossSectGeom endProf)
         {
             mStartProf = startProf;
@@ -34,13 +49,14 @@
         /// </summary>
         public override void genGeomXSect(double tol)
         {
-            //move the sections so that they are 1 meteres apart
-            Transform endPlane = Transform.Translation(new Vector3d(1, 0, 0));
+            //move the sections so that they are 1 metre apart along X; the end offsets add an
+            //eccentricity within the plane of the end profile
+            Transform endPlane = Transform.Translation(new Vector3d(1, EndOffsetY, EndOffsetZ));
 
             Curve mStartOut = mStartProf.GetOuterProfileCurve(InsertPoint.MID, false);
             Curve mEndOut = mEndProf.GetOuterProfileCurve(InsertPoint.MID, false);
             // Only end curves are moved, so the start profile stays on the X = 0 plane and the end
-            // sits on X = 1.
+            // sits on X = 1 whatever the offsets are.
             mEndOut.Transform(endPlane);
             List<Curve> start = mStartProf.GetSectCurves(InsertPoint.MID, true);
             List<Curve> end = mEndProf.GetSectCurves(InsertPoint.MID, true);
